When a mod reflection lookup fails, ModReflectionException cannot say which lookup it was. Its default text names no member, and the advice in the class is that whoever throws it should write the member name and binding flags into a message by hand. Handlers then have only free text to pick apart.

Let the thrower supply the name and flags directly, with or without an underlying exception. The standard text should then include both, and both should be readable from the caught exception. Existing ways of creating the exception must keep working with the same messages.

ModReflectionException exists for one situation, described in its own summary: a mod reflection call fails because of an invalid name or binding flags. Those two facts are exactly what someone needs to diagnose the failure, yet the type has no place for either. The default text is "Failed to reflect modded type", and the comment above it admits that it names no member and asks the thrower to pass a message containing the name and the flags. The class knows what matters and leaves it to convention.

That convention has two costs. Every throw site has to invent its own wording, so the same failure can read differently depending on who raised it, and a site that forgets loses the detail altogether. A handler that wants to react to a particular member, or show the flags separately, can only search inside Message. The constructor taking a message and an inner exception simply forwards both to the base, so nothing structured is left afterwards.

I want the exception to accept the member name and the BindingFlags value as arguments, build the text itself from the existing default sentence, and expose both values as read-only properties to the outside. Two constructors cover it: one with the name and flags, and one that also takes an inner exception, since a failed lookup may well start from another error. The shorter one delegates to the longer with a null inner exception, so the formatting and the assignments live in one place.

As an example, take a lookup of "Spawn" with BindingFlags.NonPublic | BindingFlags.Instance. Today, handing "Spawn" and an inner exception to the existing constructor gives a Message of just "Spawn", and the flags appear nowhere. With the new constructor, the same name with those flags gives "Failed to reflect modded type: 'Spawn' (Instance, NonPublic)", MemberName returns "Spawn" and Flags returns the combined value. A lookup of "Reload" with BindingFlags.Default reads "Failed to reflect modded type: 'Reload' (Default)".

The alternative suggested by the present comment is to keep relying on messages, perhaps with a stricter recommended wording. That would improve the text but still leave handlers parsing it. I also consider storing the values in the base Data dictionary, but that means string keys and casts at every reader, whereas typed properties are checked by the compiler. A Type argument would be useful too, but the summary speaks of name and flags only, so I stay with those two.

Overload resolution needs care, because the existing two-argument constructor also begins with a string. An Exception and a BindingFlags value cannot be confused, and a null second argument can only bind to the Exception version because the enum is not nullable. Existing calls therefore keep their meaning and their messages. The build engine code that throws ModNotLoadedException with its own message, and the test that expects that type, involve a different exception and are unaffected.

When the exception is created through one of the older constructors, MemberName is null and Flags is BindingFlags.Default, and the property comments should say so. A null name, not the flags value, is the sign that no details were given, since Default can also be passed deliberately. If a thrower passes a null name, formatting leaves empty quotes and does not fail. The class is marked Serializable, and I add nothing that writes the two properties into serialized data; the composed message still holds both in readable form, which is enough for this purpose. BindingFlags lives in System.Reflection, so that namespace has to be imported, and the comment on the default text must point to the new constructors where it now asks for a handwritten message.

Tests should pin the exact message for a combined flags value, both properties, and that the inner exception arrives as the same instance, or as null when omitted. One more should create the exception from a message and an inner exception and confirm that Message is untouched, MemberName is null and Flags is Default. That last check guards compatibility, which matters more here than the new wording.

@@ -1,6 +1,7 @@
 #region Namespaces
 
 using System;
+using System.Reflection;
 
 #endregion Namespaces
 
@@ -288,6 +289,7 @@
 
     /// <summary>
     /// Thrown when a mod reflection call fails due to an invalid name or binding flags.
+    /// Carries the member name and binding flags of the failed lookup when the thrower supplies them.
     /// </summary>
     [Serializable]
     public sealed class ModReflectionException : Exception
@@ -295,8 +297,8 @@
         #region Constructors
 
         /// <summary>
-        /// The default text names no member; pass a message with the member name and binding flags,
-        /// since this type reports a failed reflection lookup.
+        /// The default text names no member; prefer the constructors that take the member name and
+        /// binding flags, which append both to this text.
         /// </summary>
         private const string msg = "Failed to reflect modded type";
 
@@ -318,7 +320,41 @@
         /// <param name="inner">Inner exception.</param>
         public ModReflectionException(string message, Exception inner) : base(message, inner) { }
 
-        #endregion Constructors
+        /// <summary>
+        /// Initializes an instance describing a failed member lookup.
+        /// </summary>
+        /// <param name="memberName">Name of the member that was looked up.</param>
+        /// <param name="flags">Binding flags used for the lookup.</param>
+        public ModReflectionException(string memberName, BindingFlags flags) : this(memberName, flags, null) { }
+
+        /// <summary>
+        /// Initializes an instance describing a failed member lookup, with an inner exception.
+        /// </summary>
+        /// <param name="memberName">Name of the member that was looked up.</param>
+        /// <param name="flags">Binding flags used for the lookup.</param>
+        /// <param name="inner">Inner exception.</param>
+        public ModReflectionException(string memberName, BindingFlags flags, Exception inner)
+            : base(string.Format("{0}: '{1}' ({2})", msg, memberName, flags), inner)
+        {
+            MemberName = memberName;
+            Flags = flags;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the member that was looked up, or null if it was not supplied.
+        /// </summary>
+        public string MemberName { get; private set; }
+
+        /// <summary>
+        /// Binding flags used for the lookup, or BindingFlags.Default if they were not supplied.
+        /// </summary>
+        public BindingFlags Flags { get; private set; }
+
+        #endregion Properties
     }
 
     /// <summary>
